Crack2D can only report the length of the whole crack. Crack assessment often asks how much of a crack reaches a given width, for example 0.2 mm. Let callers ask for that partial length, while the existing total length stays as it is.

GetLength walks the polyline and adds the distance between each pair of neighbouring points, without ever looking at a width. For (0,0), (3,4), (3,10) it gives 5 + 6 = 11, whether the crack is hairline throughout or wide at one end. Anyone who wants the length of the part that matters has to repeat the loop outside the class and decide again which width belongs to which segment.

I add an overload of GetLength that takes a minimum width, and let the parameterless form call it with 0. An optional parameter would also read well, but it would change the signature that already compiled callers bind to, so two methods are safer. Both share one loop, so the distance arithmetic exists once. A segment takes the width of its start point, and an entered InputWidth wins over the detected Width unless it is NaN. I compare the width after RoundCrackWidth, because drawing code already rounds widths with that method, and a stretch labelled 0.2 should count at a limit of 0.2.

Take the same three points with detected widths 0.1 at the first and 0.3 at the second, and no entered widths. Today the only answer is 11. With a limit of 0.2 the first segment drops out and the result is 6. If the second width is 0.18, it should round to 0.2 in steps of 0.05, and the result is still 6.

The width test applies only when the limit is above 0, so the parameterless call keeps counting every segment, including those whose width is NaN. With a positive limit a NaN width cannot be shown to reach it, so I leave that segment out. Fewer than two points still give 0. The last point's own width never matters, since no segment starts there. Tests should pin the 11 and 6 results, an InputWidth that overrides Width in each direction, the 0.18 case, and a NaN width with and without a limit.

@@ -133,8 +133,18 @@
         /// <returns>length of crack</returns>
         public double GetLength()
         {
+            return GetLength(0.0);
+        }
+
+        /// <summary>
+        /// Calculate the length of those segments whose rounded width reaches the given limit
+        /// </summary>
+        /// <param name="minimumWidth">smallest width that counts; 0 counts every segment</param>
+        /// <returns>length of the crack portion</returns>
+        public double GetLength(double minimumWidth)
+        {
             // Unlike Length, this result is not rounded and reads the Pointf values directly.
-            // Example: (0,0), (3,4), (3,10) gives 5 + 6 = 11.
+            // Example with limit 0: (0,0), (3,4), (3,10) gives 5 + 6 = 11.
             double tmpLength = 0.0;
             if (CrackPoints.Count < 2)
             {
@@ -143,6 +153,15 @@
 
             for (int i = 0; i < CrackPoints.Count - 1; i++)
             {
+                // The start vertex gives the segment its width. A NaN width reaches no limit.
+                double width = double.IsNaN(CrackPoints[i].InputWidth)
+                    ? CrackPoints[i].Width
+                    : CrackPoints[i].InputWidth;
+                if (minimumWidth > 0.0 && (double.IsNaN(width) || RoundCrackWidth(width) < minimumWidth))
+                {
+                    continue;
+                }
+
                 Pointf pt0 = CrackPoints[i].Point;
                 Pointf pt1 = CrackPoints[i + 1].Point;
                 double distance = Math.Sqrt(Math.Pow(pt1.X - pt0.X, 2)
